In the missed-item list and the as-run list, long names, categories, titles and blocks are cut off with an ellipsis, and the row gives no way to read the rest. Two entries that share a long opening can look identical, so an operator cannot tell which item was missed or which one aired without widening the window or looking elsewhere.

Hovering over a shortened text in either list should show the whole value. Text that already fits should not bring up a tooltip that merely repeats it. The look and layout of the rows should stay as they are.

The missed-item row has two texts that trim, Name and CategoryText, and the as-run row has two more, Title and Block. Each is a TextBlock with TextTrimming set to CharacterEllipsis and a binding on its Text property, and nothing else carries the value. Once the column is too narrow, the end of the string is simply gone from the screen. The trimming itself is right, because it keeps long values inside their columns; what is missing is a way back to the full text.

An example makes the cost clear. Take two missed items named "Evening Bulletin Extended Edition Part 1" and "Evening Bulletin Extended Edition Part 2", in a column with room for about twenty characters. Under the present lines both read something like "Evening Bulletin Ex…", and hovering does nothing. The only part that tells them apart is exactly the part that was dropped. With the new lines the row looks the same, but resting the pointer on either one brings up its complete name.

A tooltip is the natural place for this. The alternatives are wrapping the text or giving these columns more width. Wrapping would make row heights uneven in lists that are meant to be scanned, and extra width would have to come out of the other columns in the same row. Both change the layout for every entry in order to help the few long ones. A tooltip costs no space and leaves trimming as it is.

The simplest version would bind ToolTip.Tip to the same path and stop there. That would also pop up a tooltip for a short title such as "News", repeating what is already readable. In a dense list where the pointer crosses many rows, that is noise, and it teaches people to ignore the tooltip when it matters. So I want it to open only while the text is really shortened.

Whether that is so depends on the column width at that moment, not on the length of the string. A character limit would be wrong as soon as someone resizes the window or the font changes. The text block already knows the answer: its TextLayout holds the laid-out lines, and a line that was cut to fit reports HasCollapsed. I can ask that question when the tooltip is about to open, through the ToolTipOpening event, and cancel the opening if no line has collapsed. With "News" in a column that holds it, no line is collapsed, so the event is cancelled and nothing appears; narrow the column until the ellipsis shows and the same cell starts to offer its tooltip.

Checking at opening time also means there is nothing to keep in sync. I do not need to watch size changes or switch the tip on and off. The tip is bound to the same path as the text, so if a row control is given another item, both values follow the DataContext together. A null value leaves the tip null, which the tooltip service treats as having none, and an empty string has no collapsed line, so it stays quiet too.

All four cells need the same steps: trimming, column, text binding, tip binding and the opening check. Writing that out four times invites one of them to drift, so I put it in one small builder, BuildTrimmedCell, which takes the binding path and the column. The callers still add the operator-help class to category and block themselves, because that is styling and not part of trimming. Name had no explicit column before and relied on the default of 0; passing 0 places it in the same column, and the comment that explained the default goes because it would no longer be true.

I leave the other cells alone. The start time, the duration and the result text have no trimming set, so they never show an ellipsis, and the plain item from BuildNameItem has none either. A tooltip there would answer a question nobody has. The note at the top of the file gains a sentence, so that the new behaviour is described alongside the bindings and the font sizes.

The tip sits on the cell itself, so it belongs to the one text under the pointer and not to the row as a whole. If a surrounding list item ever gets a tooltip of its own, the inner one would probably win over the text; that is worth remembering but needs nothing now. The check uses members of the UI toolkit that should be present in any version offering ColumnSpacing on Grid, though the referenced version still has to be checked when building.

The tests already create the view with a workspace as its DataContext, and nothing about that use changes. A useful new test would lay out a row at a narrow width with a long name, open the tooltip and expect it to stay open with the full name as its tip, then repeat with a short name and expect the opening to be cancelled. Doing the same for Title and Block, and widening a narrow row until its text fits, would pin down that the decision follows the layout and not the string length.

@@ -3,7 +3,8 @@
  * item. Each builder returns a new control tree, so every call yields controls for one row only.
  * Text and badge state come from bindings whose string paths resolve at runtime against the
  * DataContext the row inherits. Font sizes follow the "PlayoutFontXS" resource whenever it
- * changes. Both rows use the same column gap and vertical margin.
+ * changes. Both rows use the same column gap and vertical margin. Cells that trim their text show
+ * the full value in a tooltip, but only while the text is actually cut short.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,15 +36,11 @@
             Margin = new Thickness(0, 2, 0, 2)
         };
 
-        // No column is set, so Name sits in column 0 by default, and ellipsis trimming keeps long
-        // names inside their star column.
-        var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // Ellipsis trimming keeps long names and categories inside their star columns.
+        var name = BuildTrimmedCell("Name", 0);
         grid.Children.Add(name);
 
-        var category = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        Grid.SetColumn(category, 1);
-        category.Bind(TextBlock.TextProperty, new Binding("CategoryText"));
+        var category = BuildTrimmedCell("CategoryText", 1);
         category.Classes.Add("operator-help");
         grid.Children.Add(category);
 
@@ -93,14 +90,10 @@
         duration.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("PlayoutFontXS"));
         grid.Children.Add(duration);
 
-        var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        Grid.SetColumn(title, 2);
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        var title = BuildTrimmedCell("Title", 2);
         grid.Children.Add(title);
 
-        var block = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        Grid.SetColumn(block, 3);
-        block.Bind(TextBlock.TextProperty, new Binding("Block"));
+        var block = BuildTrimmedCell("Block", 3);
         block.Classes.Add("operator-help");
         grid.Children.Add(block);
 
@@ -124,4 +117,44 @@
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         return name;
     }
+
+    /// <summary>
+    /// Returns a text cell for the given grid column that trims with an ellipsis and shows the
+    /// full value in a tooltip while the text is cut short.
+    /// </summary>
+    private static TextBlock BuildTrimmedCell(string path, int column)
+    {
+        var cell = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        Grid.SetColumn(cell, column);
+        cell.Bind(TextBlock.TextProperty, new Binding(path));
+        cell.Bind(ToolTip.TipProperty, new Binding(path));
+
+        // Whether the text fits depends on the current column width, so it is checked each time
+        // the tooltip is about to open.
+        ToolTip.AddToolTipOpeningHandler(cell, (_, e) =>
+        {
+            if (!HasTrimmedLine(cell))
+            {
+                e.Cancel = true;
+            }
+        });
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Tells whether the last layout pass shortened any line of the text block.
+    /// </summary>
+    private static bool HasTrimmedLine(TextBlock textBlock)
+    {
+        foreach (var line in textBlock.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
